When one progress bar node hides or replaces the bar of the same type that another node changed last, the other node still accepts value updates and takes the bar back. A load can then restore a hidden bar. Such late updates should be refused.

Each node keeps its own mState. When a second node calls DeactivateProgresBar, it sets a hidden state on itself, claims ownership through UpdateLastProgressBarNode and posts the event. None of this touches the mState of the node that put the bar up, so that node goes on believing its bar is visible. A later value update on it writes mState.ProgressBarValue and calls UpdateLastProgressBarNode, which makes it the node that restores the bar after a load. Its saved show flag is probably still true, so the load would bring back a bar that was deliberately hidden. ActivateProgressBar leaves the same stale state behind when it replaces a bar.

I want the node that shows or hides a bar to clear mState on the node that sLastProgressBarUpdate points to, before it claims ownership itself. Putting this into UpdateLastProgressBarNode is tempting, but value updates call that too, and a stale update could then wipe the state of the node whose bar is really showing. So it belongs only in the show and hide calls. I also compare the type, because the hide state is built from one, and a hide of one type should not silence a node showing another.

Take node A, activated with MainProgress at 0.25, then node B hiding MainProgress, then A updated to 0.75. Today A's state takes 0.75 and A becomes the restoring node again. With the release in place, B finds A in sLastProgressBarUpdate with a matching mLastType and sets A's mState to null. A's update then probably reaches the existing error for updating with no bar shown, and B stays the owner. If B hides Objective instead, the types differ and A's update to 0.75 still goes through.

A node that hides or reactivates its own bar is excluded by the comparison with this, so activating, updating and deactivating on a single node works as it does today. Only the node that last changed the bar is released, so nodes further back with a different type in between are not covered. Tests should pin down the hide and replace cases with two nodes of the same type, the case with different types, and the fact that a late update does not move mIsLastUpdateNode back.

@@ -130,6 +130,19 @@
 		mIsLastUpdateNode = true;
 	}
 
+	/// <summary>
+	/// Called when this node shows or hides a bar of the given type. If the node that last changed the
+	/// bar used the same type, its bar is now hidden or replaced, so its state is dropped and its later
+	/// value updates are refused.
+	/// </summary>
+	private void ReleaseLastProgressBarNode( ProgressBarEvent.ProgressBarType type )
+	{
+		if( sLastProgressBarUpdate != null && sLastProgressBarUpdate != this && sLastProgressBarUpdate.mLastType == type )
+		{
+			sLastProgressBarUpdate.mState = null;
+		}
+	}
+
 	public void ActivateProgressBar
 	(
 		[FriendlyName( "Title String", "Identifier for localization string to use in the title text above the progress bar" )] string titleLocalizationString,
@@ -161,6 +174,8 @@
 			tmpContextList.Add(contextObject);
 		}
 		mState = new ProgressBarEvent.ObjectiveProgressBarState(true, tmpContextList, titleLocalizationString, progressBarValue, skin, type);
+		// Must come before UpdateLastProgressBarNode, which replaces the reference to the last node.
+		ReleaseLastProgressBarNode( type );
 		// Called before posting, so this instance is already marked as the owner when the event
 		// goes out.
 		UpdateLastProgressBarNode();
@@ -185,6 +200,7 @@
 		mLastShowFlag = false;
 		// Of this method's parameters, only type is used.
 		mState = new ProgressBarEvent.ObjectiveProgressBarState( false, type );
+		ReleaseLastProgressBarNode( type );
 		UpdateLastProgressBarNode();
 		ShipbreakersMain.PresentationEventSystem.Post( new ProgressBarEvent( mState ) );
 
@@ -206,7 +222,8 @@
 			// Saved so a restore after load shows this value.
 			mLastValue = progressBarValue;
 			mState.ProgressBarValue = progressBarValue;
-			// An update also makes this instance the one that restores the bar after a load.
+			// An update also makes this instance the one that restores the bar after a load. A node
+			// cleared by ReleaseLastProgressBarNode does not get here, so it cannot claim the bar back.
 			UpdateLastProgressBarNode();
 			mSpamGuard = false;
 		}
